There is no way to let a player try a skin on without losing track of the one the character had. Choosing a skin through ActiveSkin overwrites the current one, so a shop or wardrobe screen has to remember the earlier skin itself.

Callers should be able to show a skin temporarily in the team material, step through all skins in either direction with wrap-around, ask whether a trial is under way, and return to the earlier skin. Equipping a skin or calling ActiveSkin during a trial should settle the matter and end it. An index with no skin should be refused without any change.

The controller keeps exactly one piece of state about which skin is meant, m_PlayerSkinIndex. ActiveSkin writes its argument straight into that field and then loops over the children. Nothing records what the field held before, so every choice is final as far as this class knows. That is right for a caller that really wants to change the skin, but wrong for one that only wants to show something for a moment.

With skin 1 current, a browsing screen calls ActiveSkin(3) and then ActiveSkin(0). Under the present lines the index goes from 1 to 3 to 0, and the 1 is gone after the first call. The screen can only get back if it saved the number itself. Asking the inventory for the equipped skin is not equivalent either, because the current skin may have been chosen by an earlier ActiveSkin call and never equipped.

I want the memory to live here, since this class owns the index. A second index holds the skin to go back to, and a boolean says whether it means anything. I prefer the boolean to a sentinel such as minus one in the stored index, because it gives IsPreviewing a direct answer and leaves no magic number to explain.

Changing ActiveSkin so that it always remembers the previous skin is the tempting shortcut, but it mixes two intentions. A caller that picks a skin for good would leave a pending return behind it. So ActiveSkin keeps its signature and its effect on the index and the children, and the temporary route gets its own entry point, PreviewSkin. The part they share, setting the index and running the loop, moves into a private ShowSkin, so both go through the same activation step.

The stored index must be taken only when a trial starts. If every PreviewSkin call saved the current index, the second call would save the first previewed skin and the way home would be lost. With the guard on m_IsPreviewing, the same example reads differently: skin 1 is current, PreviewSkin(3) stores 1 and shows 3, PreviewSkin(0) leaves the 1 alone and shows 0, and EndPreview shows 1 again and clears the flag. A second EndPreview returns at once, which lets a closing screen call it without checking first.

Material needs attention as well. The skin-change handler assigns the stored m_Material back through the Material property after it moves the index, whereas ActiveSkin relies on the index and the loop. A child that has been hidden probably has not followed every colour change, so a preview that only switched children could show a stale colour. PreviewSkin and EndPreview therefore both reapply m_Material once the index has moved. One consequence is that a skin picked through ActiveSkin gets the team material when a trial returns to it, even if it was not wearing it before. That matches the header's statement that the material goes to whichever skin becomes current. I leave ActiveSkin itself alone on this point, since its callers have not asked for a different look.

An inventory skin change during a trial is the most interesting case. Today the handler sets the index from m_SkinID and reapplies the material, and the children probably switch themselves when they track the inventory. That tracking can be switched off through RefreshSkins, and then a previewed child could stay visible while the index already points elsewhere. So when a trial is running, the handler clears the flag and calls ShowSkin for the new skin. If the children have already reacted, this should only confirm the same choice. Outside a trial the handler does exactly what it does now.

I considered letting the trial survive an equip and merely updating the skin to return to. That would suit a change arriving from somewhere unrelated, but the usual case is a player who tries skin 3 and then equips it. Ending the trial leaves 3 in place, and the later EndPreview from the closing screen changes nothing. The same reasoning applies to ActiveSkin: an explicit choice must not be undone afterwards, so it drops the flag before it shows the skin.

Browsing is the natural use, so stepping belongs here too, where the number of children is known. PreviewNextSkin adds a step to the current index and wraps it. The remainder operator in C# keeps the sign of its left operand, so one remainder is not enough for going backwards. With four skins and index 0, a step of minus one gives a remainder of minus one, then 3 after adding the count, and the final remainder keeps it at 3. From index 3 a step of one gives 4, which wraps to 0. The result then passes through PreviewSkin, so the first step also starts a trial and stores the return skin.

PreviewSkin checks its index before touching any state. Without that check an index of 4 among four skins would move m_PlayerSkinIndex out of range, and the following material assignment would fail after the children had already been switched. Returning false tells the caller that nothing happened and leaves a running trial as it was. I do not put the same check into ActiveSkin, because that would alter what existing callers get.

Animation needs nothing extra. The Animator property reads from PlayerSkin, so anything played during a trial goes to the previewed skin. I do not restart an animation on the newly shown skin, because this class cannot tell whether the last one was a loop or a one-off, and a caller can simply play what it wants after the switch. One thing still to check is whether switching the children's tracking back on in the middle of a trial makes them reactivate the equipped skin, in which case a screen should end the trial first.

A test should pin down the return after two consecutive previews, since that is where a naive version breaks. It should also cover an equip and an ActiveSkin call during a trial, each followed by EndPreview with no effect, the refusal of minus one and of the child count, and wrapping at both ends. A colour change between the start and the end of a trial is worth a case too, checking that the skin returned to wears the newer material.

@@ -2,7 +2,9 @@
  * Holds a character's child skins and which one is current, and routes material and animator
  * access to that skin. It follows inventory skin and colour changes, keeps the last team material
  * and reapplies it to whichever skin becomes current. ActiveSkin lets callers choose the shown
- * skin, and RefreshSkins switches the children's own inventory tracking on or off.
+ * skin, and RefreshSkins switches the children's own inventory tracking on or off. PreviewSkin and
+ * PreviewNextSkin show a skin temporarily, and EndPreview goes back to the one that was current
+ * before. An inventory skin change or a call to ActiveSkin also ends the preview.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 public class PlayerSkinController : MonoBehaviour, Celebration {
     private InventoryManager m_InventoryManager;
     private int m_PlayerSkinIndex;
+
+    // The skin to go back to when the preview ends; only meaningful while m_IsPreviewing is true.
+    private int m_SkinIndexBeforePreview;
+    private bool m_IsPreviewing;
 
     [SerializeField]
     private PlayerSkin[] m_PlayerSkins;
@@ -51,6 +57,9 @@
         }
     }
 
+    // True from the first previewed skin until the preview is ended or replaced by a real choice.
+    public bool IsPreviewing => m_IsPreviewing;
+
     public Animator Animator {
         get => PlayerSkin.Animator;
         set => PlayerSkin.Animator = value;
@@ -90,6 +99,14 @@
 
     private void OnPlayerSkinChanged(PlayerSkinData _SkinData) {
         m_PlayerSkinIndex = _SkinData.m_SkinID;
+
+        if(m_IsPreviewing) {
+            // Equipping a skin settles the preview. The children are switched here as well, because
+            // their own inventory tracking may be off and would leave the previewed skin visible.
+            m_IsPreviewing = false;
+            ShowSkin(m_PlayerSkinIndex);
+        }
+
         Material = m_Material;
     }
 
@@ -101,6 +118,12 @@
 
 
     public void ActiveSkin(int _Index) {
+        // An explicit choice replaces the preview, so a later EndPreview must not undo it.
+        m_IsPreviewing = false;
+        ShowSkin(_Index);
+    }
+
+    private void ShowSkin(int _Index) {
         m_PlayerSkinIndex = _Index;
 
         for(int i = 0; i < m_PlayerSkins.Length; i++) {
@@ -110,6 +133,49 @@
         }
     }
 
+    // Shows a skin while remembering the one that was current, so EndPreview can go back to it.
+    // Returns false and changes nothing when there is no skin at the index.
+    public bool PreviewSkin(int _Index) {
+        if(_Index < 0 || _Index >= m_PlayerSkins.Length) {
+            return false;
+        }
+
+        // Going from one previewed skin to another keeps the skin remembered by the first call.
+        if(!m_IsPreviewing) {
+            m_SkinIndexBeforePreview = m_PlayerSkinIndex;
+            m_IsPreviewing = true;
+        }
+
+        ShowSkin(_Index);
+
+        // A skin that was hidden until now may still wear an older team material.
+        Material = m_Material;
+        return true;
+    }
+
+    // Previews the skin _Step places away from the current one, wrapping around at both ends. A
+    // negative step goes backwards.
+    public void PreviewNextSkin(int _Step = 1) {
+        int count = m_PlayerSkins.Length;
+
+        // The remainder of a negative number is negative, so the count is added before wrapping
+        // again; e.g. index 0 with step -1 and 4 skins gives 3.
+        PreviewSkin(((m_PlayerSkinIndex + _Step) % count + count) % count);
+    }
+
+    // Goes back to the skin that was current before the preview; does nothing without a preview.
+    public void EndPreview() {
+        if(!m_IsPreviewing) {
+            return;
+        }
+
+        m_IsPreviewing = false;
+        ShowSkin(m_SkinIndexBeforePreview);
+
+        // The team colour may have changed during the preview.
+        Material = m_Material;
+    }
+
     public void RefreshSkins(bool _IsRefresh) {
         for(int i = 0; i < m_PlayerSkins.Length; ++i) {
             m_PlayerSkins[i].IsSkinRefreshed = _IsRefresh;
